When a WebView2 helper process such as the GPU process exits, the modal is torn down although the runtime restarts that process itself. Keep the view working through failures the runtime recovers from, and still clean up for all others, so users don't lose an open view needlessly.

CoreWebView2_ProcessFailed logs the failure kind and then calls EmergencyCleanup unconditionally; its own comment says that every failure kind leads there. The file header says that cleanup undoes the host object and download handler registrations, so a page that is still alive loses what it was set up with. That suits a dead browser or renderer process. It does not suit the GPU, utility, sandbox helper or Ppapi processes: WebView2 also raises ProcessFailed for those, but documents that the runtime recreates them without help from the host.

The decision belongs in the handler, because that is where the failure kind is known. EmergencyCleanup takes no argument and is public, so it should keep meaning a full teardown for whoever calls it. I prefer naming the recoverable kinds over naming the fatal ones: a kind that is not on the list, including one a later SDK introduces, then keeps today's cautious treatment. UnknownProcessExited stays on the cleanup side for the same reason. So does FrameRenderProcessExited, since the content of the affected frame is gone, and RenderProcessUnresponsive, which is not a helper exit at all.

With GpuProcessExited, the present handler writes "WebView2 process failed: GpuProcessExited" and tears the view down. Afterwards it writes the same line and returns, leaving the registrations in place. With BrowserProcessExited, both versions log and then call EmergencyCleanup. If helper crashes ever end up taking the browser process down, that arrives as its own event and still reaches cleanup.

The log line stays ahead of the check, so a recovered failure still leaves a trace, and the surrounding catch keeps covering everything. The header sentence and the handler comment both claim more than will be true, so they need rewording. A test should pin the classification kind by kind: the five helper exits count as recovered, while the browser, renderer, unresponsive, frame and unknown kinds do not.

@@ -4,7 +4,8 @@
  * as a shared creation task. It prefers a fixed runtime bundled beside the add-in and falls back
  * to the machine's Evergreen runtime. It then binds the control, optionally seeds auth cookies,
  * applies settings, registers host objects and a download handler, waits for the view model and
- * navigates. Process failures route to EmergencyCleanup, which undoes those registrations.
+ * navigates. Process failures, except helper-process exits that the runtime recovers from by
+ * itself, route to EmergencyCleanup, which undoes those registrations.
  * WebView2LifecycleHelper disposes controls on their dispatcher thread, and WebView2MessageHelper
  * extracts and caches message text per event-args instance.
  */
@@ -380,15 +381,34 @@
         }
 
         /// <summary>
+        /// True for helper processes that the WebView2 runtime recreates by itself while the page
+        /// keeps running. Any kind not listed here, including unknown ones, counts as fatal.
+        /// </summary>
+        private static bool IsRecoveredByRuntime(CoreWebView2ProcessFailedKind kind)
+        {
+            return kind is CoreWebView2ProcessFailedKind.GpuProcessExited
+                or CoreWebView2ProcessFailedKind.UtilityProcessExited
+                or CoreWebView2ProcessFailedKind.SandboxHelperProcessExited
+                or CoreWebView2ProcessFailedKind.PpapiPluginProcessExited
+                or CoreWebView2ProcessFailedKind.PpapiBrokerProcessExited;
+        }
+
+        /// <summary>
         /// Handles WebView2 process failures
         /// </summary>
         private void CoreWebView2_ProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
         {
-            // Every failure kind leads to emergency cleanup. Exceptions are logged here so they
-            // never propagate back into the WebView2 event dispatch.
+            // Failures the runtime recovers from are only logged; every other kind leads to
+            // emergency cleanup. Exceptions are logged here so they never propagate back into the
+            // WebView2 event dispatch.
             try
             {
                 WebView2InitLogger.Instance.LogMessage($"WebView2 process failed: {e.ProcessFailedKind}", null);
+                if (IsRecoveredByRuntime(e.ProcessFailedKind))
+                {
+                    return;
+                }
+
                 EmergencyCleanup();
             }
             catch (Exception ex)
